The installer always registers the service with automatic start and never starts it. Someone who wants it started by hand, or disabled until configured, has to change the registration afterwards, and someone who wants it running at once has to start it separately. Please accept two optional install parameters: StartType (Automatic, Manual or Disabled) and StartService, which starts the service once the install is committed. Both should appear in the installer's help. A misspelt start type, or StartService combined with Disabled, must fail the install before anything is registered. Without either parameter, installs behave as they do today.

The constructor assigns ServiceStartMode.Automatic to PserviceInstaller.StartType, and Install does nothing except call base.Install. Nothing between those two points consults what the person running the install typed, so the start mode is fixed. Commit is just as bare: it calls base.Commit and returns, so a freshly registered service stays stopped until somebody starts it or the machine restarts. The gap is therefore a missing choice, not a wrong value.

The installer framework already has a channel for such choices. Every installer carries a Context, and its Parameters collection holds the name and value pairs given to the install tool or passed on by a setup custom action. Reading StartType and StartService from there means no new settings file and no change to how the existing install settings are stored. It also keeps the choice with the person who runs the install.

The constructor is the tempting place, because StartType is assigned there, but it is too early. The framework creates the installer object first and hands it the context afterwards, so Context is still null while the constructor runs. Install is the first point where the parameters can be read and still matter, provided it happens before base.Install, since that call is what makes the child installers register the service. I keep Automatic in the constructor as the default and let Install override it.

Take an install run with /StartType=Manual. Under the present lines the parameter lands in the context and is ignored, so the service is registered as Automatic. Under the new lines ApplyStartOptions reads the text Manual, ParseStartType matches it, and PserviceInstaller.StartType is ServiceStartMode.Manual by the time base.Install runs. Written as manual or MANUAL it gives the same result, because the comparison ignores case and surrounding blanks are trimmed first.

Now take a typing slip, /StartType=Manul. Today it also ends as Automatic, without a word. I could keep that fallback and log a line, but the person who types it most likely wants the service not to start by itself, and would get exactly the opposite. So ParseStartType throws an InstallException reading "Unknown StartType 'Manul'. Use Automatic, Manual or Disabled." As this happens before base.Install, no service entry has been created at that moment.

I match against an explicit list of three modes and do not parse the enum by name. Parsing the enum would accept numeric text, and on newer framework versions also the driver modes Boot and System, neither of which makes sense for this service. The list is short, it is the same one the help text gives, and an addition to it would be a deliberate decision.

StartService is a plain switch, and the context's own IsParameterTrue suits it. That method accepts true, yes, 1 or an empty value, so a bare /StartService works, and /StartService=false leaves the service alone. One consequence matters for setup authors: /StartService= with nothing after the sign counts as true. For StartType an empty value is treated as not given, which is kinder to a setup that always passes the parameter and sometimes has nothing to put in it.

Starting the service belongs in Commit, not at the end of Install. While Install runs, another installer in the same transaction can still fail, and the whole thing is then rolled back. A service already running at that point would be a process whose registration is being withdrawn. After base.Commit has returned, this installer's own commit work is finished, so that is where the start goes.

Commit cannot simply read the parameter again, though. With a setup package, the commit step is usually a separate custom action with its own parameters and its own installer object, so a value given to the install step may be absent there. The state dictionary exists for this: what Install writes to stateSaver comes back to Commit as savedState. I put one extra entry in it, only when the start is requested, and Commit checks for its presence. An ordinary install saves the same state as before.

Disabled together with StartService is a contradiction, because Windows refuses to start a disabled service. Left alone it would register the service and then log a failed start, which reads like a fault in the service itself. ApplyStartOptions refuses the combination up front with its own InstallException, at the same stage as the misspelt mode. Manual with StartService is perfectly sensible: the service runs now and is not started at the next boot.

If the start itself fails, I do not want the exception to leave Commit. By then the registration is committed, and a service that needs some configuration before it can run is no reason to report the whole install as broken. StartPAYLinqService therefore catches the exception, writes it through Logger, and adds a short message to the install log, where the person who asked for the start will look. It waits up to 120 seconds for the Running state, and a timeout follows the same path as any other failure.

The new method finds the service through APPConnstant.SERVICE_NAME, the value the constructor gives to PserviceInstaller.ServiceName. The comment there says StopPAYLinqService relies on that agreement, and now the start does too, so the comment has to name both. It should also say that the Automatic value is only a default. The header comment gets a sentence about the two parameters for the same reason.

Options nobody can discover are of little use, so I override HelpText, which the install tool prints when asked for help on an assembly. The override returns the base text first, since the base implementation gathers the help of the child installers and that should not disappear. One thing still has to be checked: when Install throws before base.Install has saved its state, the rollback of this installer probably logs a complaint about missing state. That would be noise and not harm, as there is nothing to undo.

Tests should pin the default first: with no parameters StartType stays Automatic, the saved state has no extra entry, and Commit starts nothing. Next come Manual and Disabled in mixed case, an empty StartType, the slip Manul, and Disabled with StartService, the last two expected to throw with no service registered. The actual start needs a real service on a test machine: once where it reaches Running, and once where it cannot start and Commit still returns normally.

@@ -1,7 +1,9 @@
 /*
  * Registers a Windows service with the installer framework and cleans up after it on removal. The
  * constructor sets the service to run as LocalSystem with automatic start, takes its name and
- * description from APPConnstant, and loads install settings from an AppConfig.mireno file. On
+ * description from APPConnstant, and loads install settings from an AppConfig.mireno file. Install
+ * accepts the optional parameters StartType, which replaces the automatic start, and StartService,
+ * which makes Commit start the service. On
  * uninstall, OnBeforeUninstall stops the running service, Uninstall removes it and then stops the
  * local database when one is used, and OnAfterUninstall removes the firewall rules. Each cleanup
  * step catches and logs its own exceptions, so a failing step does not stop the later ones.
@@ -37,6 +39,13 @@
         private ServiceProcessInstaller PserviceProcessInstaller;
         private ServiceInstaller PserviceInstaller;
 
+        // Optional install parameters, given as /StartType=Manual or /StartService.
+        private const string PARAM_START_TYPE    = "StartType";
+        private const string PARAM_START_SERVICE = "StartService";
+
+        // Entry in the saved install state that tells Commit to start the service.
+        private const string STATE_START_SERVICE = "BeldeTraStartService";
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -65,16 +74,38 @@
             }
 
             // This ServiceName replaces the designer default set in InitializeComponent.
-            // StopPAYLinqService looks the service up by the same constant, so both must agree.
+            // StartPAYLinqService and StopPAYLinqService look the service up by the same constant,
+            // so all of them must agree. Automatic is only the default start type; Install replaces
+            // it when the StartType parameter is given.
             this.PserviceInstaller.StartType          = ServiceStartMode.Automatic;
             this.PserviceInstaller.ServiceName        = APPConnstant.SERVICE_NAME;
             this.PserviceInstaller.DisplayName        = APPConnstant.SERVICE_DISPLAY_DESC;
             this.PserviceInstaller.Description        = APPConnstant.SERVICE_DISPLAY_DESC;
         }
 
+        /// <summary>
+        /// Shown by the install tool when help is requested for this assembly. The base text holds
+        /// the help of the child installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return String.Concat(
+                    base.HelpText, Environment.NewLine,
+                    "/StartType=[Automatic|Manual|Disabled]", Environment.NewLine,
+                    " How the service is started by Windows. The default is Automatic.", Environment.NewLine,
+                    "/StartService", Environment.NewLine,
+                    " Start the service once the install is committed.", Environment.NewLine);
+            }
+        }
+
         //install
         public override void Install(IDictionary stateSaver)
         {
+            // The context is not yet set in the constructor, so the parameters are read here,
+            // before the child installers register the service.
+            ApplyStartOptions(stateSaver);
             base.Install(stateSaver);
         }
 
@@ -82,6 +113,11 @@
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
+
+            // The request comes from the saved state, because a setup can run the commit step with
+            // other parameters than the install step.
+            if (savedState.Contains(STATE_START_SERVICE) == true)
+                StartPAYLinqService();
         }
 
         //rollback
@@ -173,6 +209,60 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the StartType and StartService parameters. Bad values raise an
+        /// InstallException, so the install fails before the service is registered.
+        /// </summary>
+        private void ApplyStartOptions(IDictionary stateSaver)
+        {
+            string strStartType = this.Context.Parameters[PARAM_START_TYPE];
+            if (String.IsNullOrEmpty(strStartType) == false)
+                this.PserviceInstaller.StartType = ParseStartType(strStartType.Trim());
+
+            if (this.Context.IsParameterTrue(PARAM_START_SERVICE) == true)
+            {
+                if (this.PserviceInstaller.StartType == ServiceStartMode.Disabled)
+                    throw new InstallException("StartService cannot be used together with StartType=Disabled.");
+
+                stateSaver[STATE_START_SERVICE] = true;
+            }
+        }
+
+        private ServiceStartMode ParseStartType(string strStartType)
+        {
+            ServiceStartMode[] modes = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (ServiceStartMode mode in modes)
+            {
+                if (String.Equals(strStartType, mode.ToString(), StringComparison.OrdinalIgnoreCase) == true)
+                    return mode;
+            }
+            throw new InstallException("Unknown StartType '" + strStartType + "'. Use Automatic, Manual or Disabled.");
+        }
+
+        /// <summary>
+        /// The install is already committed when this runs, so a service that does not start is
+        /// logged and the install still completes.
+        /// </summary>
+        private void StartPAYLinqService()
+        {
+            try
+            {
+                using (ServiceController sController = new ServiceController(APPConnstant.SERVICE_NAME))
+                {
+                    if (sController.Status.Equals(ServiceControllerStatus.Stopped) == true)
+                    {
+                        sController.Start();
+                        sController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(120));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog("Exception starting service: " + ex.ToString());
+                this.Context.LogMessage("The service was installed but could not be started: " + ex.Message);
+            }
+        }
+
         private void RemoveServiceControl()
         {
             try
